The decode thread's loop handles four jobs inline: taking the pending compressed frame, decoding it, publishing it to readers and keeping the frame-rate figure. It also skips an empty wake-up by using `continue` from inside a lock. The "grow the byte buffer if the frame is larger" step is written twice. Replacing the latest frame under the frame lock is written once in the loop and again, slightly differently, in teardown. I want these pieces pulled apart and each written once, so the hand-off between graph thread, decode thread and readers is easy to read. Behaviour must not change.

Frames move in three stages. `BufferCB` runs on a graph thread and copies the raw MJPEG bytes into `_pending` under `_pendLock`, growing that array when `len > _pending.Length`. `DecodeLoop` wakes on `_wake` and copies the pending bytes into its own `work` array under the same lock, growing `work` when `work.Length < _pendingLen`. It then decodes, swaps the result into `_latest` under `_frameLock` and bumps `_frameSeq`. After that it runs the frame-rate window arithmetic inline. `TryGetFrame` reads `_latest` under `_frameLock`, and `Dispose` clears `_latest` under the same lock with its own dispose-and-null block.

Nothing here is broken, but the loop body is the hardest part of the class to read. The lock block that takes the pending frame uses `continue` from inside `lock`, and it needs a comment to say this is safe. The frame swap is packed into a single-line braced block. The FPS bookkeeping runs right after it, inside the same `try`. Its fields `_fpsWinStart` and `_fpsCount` are declared after the method, apart from every other field. The "grow if too small" rule appears twice, once as `len > _pending.Length` and once as `work.Length < _pendingLen`. The two comparisons mean the same thing but are written in opposite directions.

My plan is to give each step one small private method. The first grows a byte array to a given length. It is static and takes the array by `ref`, because it must work on the `_pending` field and on the local `work` alike. It never needs to keep the old contents: both callers overwrite the buffer straight after, and the present code allocates a fresh array in the same way. `BufferCB` keeps its lock, its `Marshal.Copy` and its flags, and only the growth line changes.

The second method takes the pending frame. It locks `_pendLock` and returns false when `_hasPending` is false. Otherwise it grows `work`, copies `_pendingLen` bytes, reports the length through an out parameter and clears the flag. With a bool result the loop reads as "if nothing was taken, continue", outside any lock, and the comment about `continue` leaving the lock is no longer needed. The out length is set to 0 before the early return so the method compiles, and the loop never uses it in that case.

The third method replaces the latest frame. It disposes the old `_latest` under `_frameLock` and stores the new one. The frame counter goes up only when the new value is not null. This lets `Dispose` use the same method with null in place of its own block: the old frame is disposed, `_latest` becomes null and `_frameSeq` stays as it is, which is exactly what the present teardown does. The comment on why the swap happens under `_frameLock` moves into this method's summary. It belongs to the method now, because both callers depend on it.

The fourth method counts one decoded frame and updates `MeasuredFps` once at least a second has gone by. The arithmetic stays the same: the window starts at the first frame, `elapsed` is ticks divided by 1e7, the window closes at `elapsed >= 1.0`, and the smoothing is 0.6 old plus 0.4 new with the first measurement taken as is. I invert the condition into an early return (`elapsed < 1.0`) so the body is not nested. The fields move up beside `MeasuredFps`, with the note that only the decode thread touches them.

There are other ways to do this. I could move the whole decode step into one larger method, but then it would still mix publishing with measuring, and the `Dispose` duplicate would stay. I could also merge the two locks or hand frames over through a queue, but that changes the one-slot "latest frame wins" design the comment on the pending fields describes, and that design is deliberate. A refactor should leave the threading model alone, so every lock keeps its present scope and order.

Ordering matters for behaviour. Inside the loop the call to take the pending frame comes after the `_running` check, exactly where the lock block stands today. Decoding still happens outside `_pendLock`. The frame swap and the FPS count both stay inside the existing `try`, so an exception from either is swallowed as before. The empty-frame path still disposes `m` and continues without touching `_latest` or the counter. `work` is still first sized from `_pending.Length`, read outside the lock as today.

Take an example. `_pending` starts at 8 * 1024 * 1024 = 8388608 bytes. Say a 9000000-byte frame arrives. Today `BufferCB` sees `9000000 > 8388608`, allocates a new array and copies. The decode thread then sees `8388608 < 9000000`, grows `work` and copies 9000000 bytes. With the new methods both calls grow for the same reason, `Length < 9000000`, and the copies are the same. A 50000-byte frame grows nothing in either version, and the decode thread copies 50000 bytes and decodes from offset 0 with length 50000.

Now take a wake with nothing pending, for example the 200 ms timeout firing while `_running` is still true. Today the loop enters `_pendLock`, sees `_hasPending` false and continues. With the change, the take method returns false under the lock, and the loop continues just after it. Either way the loop waits on `_wake` again, and `_latest`, `_frameSeq` and the FPS fields are untouched.

Callers see no difference. `Open`, `TryGetFrame`, `Width`, `Height`, `ModeInfo`, `MeasuredFps` and the camera control methods keep their signatures and results. The session code that loops on `TryGetFrame` still gets false until a new sequence number appears. The test that expects false from `TryGetFrame` right after `Open` still passes, because nothing is published before the first decode. All new members are private.

For tests, the existing camera tests already cover the visible contract. A useful addition would pin down that `TryGetFrame` returns true once per decoded frame and false on a repeat. It would also check that `MeasuredFps` becomes positive after more than a second of frames, and that `Dispose` after frames have arrived throws nothing. Together these cover the frame swap, the counter and the teardown path that now share one method.

@@ -50,6 +50,9 @@
     private Mat? _latest;
     private long _frameSeq, _deliveredSeq;
     public double MeasuredFps { get; private set; }
+    // Ventana de medicion de FPS: solo la toca el hilo de decodificacion.
+    private long _fpsWinStart;
+    private int _fpsCount;
 
     /// <summary>
     /// Builds and starts the graph for the camera at deviceIndex. An out-of-range index falls back
@@ -209,7 +212,7 @@
         if (len <= 0 || buffer == IntPtr.Zero) return 0;
         lock (_pendLock)
         {
-            if (len > _pending.Length) _pending = new byte[len];
+            EnsureCapacity(ref _pending, len);
             Marshal.Copy(buffer, _pending, 0, len);
             _pendingLen = len;
             _hasPending = true;
@@ -232,45 +235,78 @@
             // sets _wake to end the wait at once.
             _wake.WaitOne(200);
             if (!_running) break;
-            int n;
-            lock (_pendLock)
-            {
-                // continue leaves the lock, so a wake with nothing pending is skipped.
-                if (!_hasPending) continue;
-                if (work.Length < _pendingLen) work = new byte[_pendingLen];
-                Array.Copy(_pending, work, _pendingLen);
-                n = _pendingLen;
-                _hasPending = false;
-            }
+            // A wake with nothing pending is skipped.
+            if (!TryTakePending(ref work, out int n)) continue;
             try
             {
                 Mat m = Cv2.ImDecode(new ReadOnlySpan<byte>(work, 0, n), ImreadModes.Color);
                 if (m == null || m.Empty()) { m?.Dispose(); continue; }
-                // The old frame is disposed under _frameLock, the lock TryGetFrame copies under,
-                // so a reader never sees a disposed Mat.
-                lock (_frameLock)
-                { _latest?.Dispose(); _latest = m; _frameSeq++; }
-
-                // The FPS window fields are touched only by this thread.
-                long now = DateTime.UtcNow.Ticks;
-                if (_fpsWinStart == 0) _fpsWinStart = now;
-                _fpsCount++;
-                double elapsed = (now - _fpsWinStart) / 1e7;
-                if (elapsed >= 1.0)
-                {
-                    double inst = _fpsCount / elapsed;
-                    // Exponential smoothing: with 30 before and 25 measured, the new value is 28.
-                    MeasuredFps = MeasuredFps <= 0 ? inst : MeasuredFps * 0.6 + inst * 0.4;
-                    _fpsCount = 0;
-                    _fpsWinStart = now;
-                }
+                ReplaceLatest(m);
+                CountDecodedFrame();
             }
             catch { }
         }
     }
 
-    private long _fpsWinStart;
-    private int _fpsCount;
+    /// <summary>
+    /// Grows buf so it holds at least len bytes. Old contents are not kept, since every caller
+    /// overwrites the buffer right after.
+    /// </summary>
+    private static void EnsureCapacity(ref byte[] buf, int len)
+    {
+        if (buf.Length < len) buf = new byte[len];
+    }
+
+    /// <summary>
+    /// Copies the pending frame into work under _pendLock and clears the pending flag. Returns
+    /// false when nothing is pending. work grows to fit a larger frame.
+    /// </summary>
+    private bool TryTakePending(ref byte[] work, out int len)
+    {
+        lock (_pendLock)
+        {
+            len = 0;
+            if (!_hasPending) return false;
+            EnsureCapacity(ref work, _pendingLen);
+            Array.Copy(_pending, work, _pendingLen);
+            len = _pendingLen;
+            _hasPending = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the current frame and stores m in its place under _frameLock, the lock
+    /// TryGetFrame copies under, so a reader never sees a disposed Mat. A non-null m counts as
+    /// a new frame; null only clears.
+    /// </summary>
+    private void ReplaceLatest(Mat? m)
+    {
+        lock (_frameLock)
+        {
+            _latest?.Dispose();
+            _latest = m;
+            if (m != null) _frameSeq++;
+        }
+    }
+
+    /// <summary>
+    /// Counts one decoded frame and refreshes MeasuredFps once at least a second has passed.
+    /// Only the decode thread calls it, so the window fields need no lock.
+    /// </summary>
+    private void CountDecodedFrame()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        if (_fpsWinStart == 0) _fpsWinStart = now;
+        _fpsCount++;
+        double elapsed = (now - _fpsWinStart) / 1e7;
+        if (elapsed < 1.0) return;
+        double inst = _fpsCount / elapsed;
+        // Exponential smoothing: with 30 before and 25 measured, the new value is 28.
+        MeasuredFps = MeasuredFps <= 0 ? inst : MeasuredFps * 0.6 + inst * 0.4;
+        _fpsCount = 0;
+        _fpsWinStart = now;
+    }
 
     /// <summary>
     /// Copies the latest frame into dst only if it was not delivered before. Returns false for a
@@ -332,11 +368,7 @@
         _wake.Set();
         try { _decodeThread?.Join(500); } catch { }
         try { _mediaControl?.Stop(); } catch { }
-        lock (_frameLock)
-        {
-            _latest?.Dispose();
-            _latest = null;
-        }
+        ReplaceLatest(null);
         // _sgFilter, _mediaControl, _camControl and _procAmp are casts of objects released here,
         // so they get no release of their own.
         SafeRelease(_sg);
